The buff, cooldown and global cooldown gauges on a skill button move only when the cooldown state is polled, ten times a second. They visibly jump, and the jumps are worst on short times. The gauges should drain smoothly on every frame, follow the controller's times closely, and never creep back up while a time is counting down. A restarted or cleared time, a newly bound hero or skill, or a reset must show correctly from the next poll. The cooldown number, the "cooldone" trigger, the polling rate and the full overlay at global cooldown start stay as they are.

All three gauges get their fill in CheckStateRepeater, and SettingSkillInfo schedules that method with InvokeRepeating at 0.1 seconds. Update exists but has an empty body. Between two polls nothing changes the fill, so at ordinary frame rates the same picture is drawn for several frames and then jumps. That is the whole cause; the arithmetic itself is fine.

The size of the jump depends on the standard time. A buff with 3 of 12 seconds left draws 0.25 and next draws about 0.242, which is hard to notice. The global gauge is scaled against a fixed 3 seconds, so every poll takes about 0.033 off it. A one second cooldown loses a tenth of its gauge at each poll, and that looks like a stutter.

The simplest answer is to call CheckStateRepeater from Update. I don't want that, because the method also toggles several objects, builds the cooldown string and decides when the "cooldone" trigger fires. Running all of it per frame for every cell is wasteful, and it would shift the trigger's timing. It would also be smooth only if the controller refreshes its times every frame, which still has to be checked.

Shortening the repeat interval has the same weakness and merely makes the steps smaller. So I keep the poll as the source of truth and let Update carry each gauge forward by the frame time until the next poll. The poll hands over a remaining time and a standard time, and the cell remembers which time it is currently showing.

The three gauges need identical bookkeeping, so a small private nested class, GuageDrain, holds it once, with one instance per gauge. It has four operations: Sync takes a polled time, Advance moves on by a frame, Stop empties the gauge, and Release leaves the picture alone until the next Sync. The image is passed in on each call that can change the fill, so the instances can be plain field initialisers and don't depend on when the serialized references become available.

Prediction must not run away from the controller. Advance therefore lets the shown time fall at most one poll interval below the last polled time, and never below zero. If the controller ticks coarsely, say in whole seconds, a gauge at 5 of 10 drains from 0.5 to 0.49 and waits there. When the polled time becomes 4, the gauge goes to 0.4. That case is still stepped, but it never drifts and never bounces.

The opposite error is a poll that reports slightly more time than is shown, which is normal when the gauge has run a little ahead. Taking the polled value blindly would make the gauge twitch upwards. Sync keeps the shown time when the polled time is above it by no more than 0.2 seconds, and takes the polled time in every other case. A cooldown shown at 1 second that is reported as 10 is clearly a restart and snaps up at once. The 0.2 is twice the permitted lead, so rounding cannot mistake an ordinary lead for a restart.

That tolerance also allows the shown time to sit a little under the lowest time Advance would permit. A plain maximum would then lift the gauge, so Advance returns early when the shown time is already at or below that floor. The gauge waits for the controller to catch up instead.

To put numbers on the normal case, take a global cooldown polled at 1.5 seconds. Today the fill is 0.5 and stays 0.5 until the next poll sets it to about 0.467. With the drain, the poll still draws 0.5, but 0.05 seconds later the shown time is 1.45 and the fill is about 0.483. The next poll at 1.4 finds the gauge practically there already, so no jump is left to see.

Places that now leave a picture standing need care, because a per-frame writer would otherwise overwrite it. StartGlobalCoolTime sets the overlay fill to 1.0, and an old drain could pull that down on the next frame, so it releases the global drain first. When GetSkillInfo returns null, the existing comment promises that the gauges keep what they showed, so all three are released before returning. A finished buff does not touch its fill today either, and releasing its drain keeps that true.

Rebinding matters for a different reason. SettingSkillInfo can be called again for another hero or key while the repeater is already running, and csUIPlayerControlBase calls it for both enabled and disabled cells. Without a release, a new skill whose time happens to lie close to the old one would inherit the old shown time. Releasing there, and in ResetAndRefresh, makes the next Sync take the polled time exactly. The signature and the public methods stay as they are, so those calls need no change.

Time scale should behave. Time.deltaTime and InvokeRepeating both follow the scaled clock, so a paused game freezes the drain together with the poll. The controller probably counts scaled seconds as well. If it counts faster or slower, each poll pulls the gauge down or the floor holds it, so the error stays within about a poll interval.

The cooldown text remains in the poll with its truncating cast, since 4.9 seconds should still read "4". The branch that resets mIsCoolTimeDoneState and fires "cooldone" also stays there, so the effect appears when the controller says the cooldown is over and not when the drawing reaches zero. The gauge may look empty up to one interval before that, which I accept. The header comment needs rewording, because the poll alone no longer moves the gauges.

A test should bind a cell to a controller with known times and pin a few things. The fill right after a poll on a freshly bound cell equals remaining over standard. Frames without a poll lower it, but by no more than 0.1 seconds' worth. Repeating the same polled time never raises it, while a clearly larger one does so immediately. After a rebind, the first poll must give the new skill's exact fraction even when the two remaining times are nearly equal. A null state must leave the fill unchanged over later frames, and StartGlobalCoolTime must hold a full overlay until the next poll.

@@ -2,8 +2,9 @@
  * Shows one skill button in the play screen and keeps it in step with the hero's skill cooldown
  * state. SettingSkillInfo binds the cell to a hero object and a skill table row, and it must run
  * first because it supplies the cooldown controller that every other method reads. After that,
- * CheckStateRepeater polls that controller every 0.1 seconds and drives the buff gauge, the
- * cooldown gauge and text, and the global cooldown overlay. A press goes through
+ * CheckStateRepeater polls that controller every 0.1 seconds and drives the cooldown text, the
+ * visible objects, and the times behind the buff, cooldown and global cooldown gauges. Between
+ * two polls Update drains those gauges on every frame, so they move smoothly. A press goes through
  * ButtonActionSkill, and the cooldown controller decides whether the skill actually fires.
  */
 using UnityEngine;
@@ -55,6 +56,104 @@
 	private bool mIsCoolTimeDoneState = true;
 	
 	private csSkillCoolTimeController mHeroSkillController;
+
+	/// <summary>
+	/// Seconds between two polls of the cooldown controller. It is also the furthest that a gauge
+	/// may run ahead of the last polled time.
+	/// </summary>
+	private const float POLL_INTERVAL = 0.1f;
+	/// <summary>
+	/// A polled time that lies more than this many seconds above the shown time counts as a
+	/// restart. It is larger than POLL_INTERVAL so that a normal lead never looks like one.
+	/// </summary>
+	private const float RESTART_GAP = 0.2f;
+	/// <summary>
+	/// The global cooldown gauge is scaled against this fixed number of seconds.
+	/// </summary>
+	private const float GLOBAL_GUAGE_TIME = 3.0f;
+
+	/// <summary>
+	/// Moves one gauge between polls. Sync takes over a polled time, and Advance drains the gauge
+	/// frame by frame until the next Sync.
+	/// </summary>
+	private class GuageDrain
+	{
+		private float mShownTime = 0.0f;
+		private float mPolledTime = 0.0f;
+		private float mStandardTime = 0.0f;
+		private bool mIsRunning = false;
+
+		/// <summary>
+		/// Keeps the shown time when it is only slightly ahead of the polled one, because jumping
+		/// back up would make the gauge twitch. In every other case the polled time is shown.
+		/// </summary>
+		public void Sync( Image _guage , float _remainTime , float _standardTime )
+		{
+			float gapTime = _remainTime - mShownTime;
+
+			if( mIsRunning == false || gapTime < 0.0f || gapTime > RESTART_GAP )
+			{
+				mShownTime = _remainTime;
+			}
+
+			mPolledTime = _remainTime;
+			mStandardTime = _standardTime;
+			mIsRunning = true;
+
+			Draw( _guage );
+		}
+
+		/// <summary>
+		/// Drains the gauge by one frame, but never further than one poll interval below the last
+		/// polled time.
+		/// </summary>
+		public void Advance( Image _guage , float _deltaTime )
+		{
+			if( mIsRunning == false )
+				return;
+
+			float lowestTime = Mathf.Max( mPolledTime - POLL_INTERVAL , 0.0f );
+
+			// The shown time can already be below the limit. It then waits and is not lifted.
+			if( mShownTime <= lowestTime )
+				return;
+
+			mShownTime = Mathf.Max( mShownTime - _deltaTime , lowestTime );
+
+			Draw( _guage );
+		}
+
+		/// <summary>
+		/// Empties the gauge. The next Sync shows its polled time exactly.
+		/// </summary>
+		public void Stop( Image _guage )
+		{
+			mIsRunning = false;
+			_guage.fillAmount = 0.0f;
+		}
+
+		/// <summary>
+		/// Leaves the gauge as it looks now. The next Sync shows its polled time exactly.
+		/// </summary>
+		public void Release()
+		{
+			mIsRunning = false;
+		}
+
+		/// <summary>
+		/// Shows the fraction of the time that remains. For example, 3 out of 12 seconds gives
+		/// 0.25.
+		/// </summary>
+		private void Draw( Image _guage )
+		{
+			_guage.fillAmount = mShownTime / mStandardTime;
+		}
+	}
+
+	private GuageDrain mBuffDrain = new GuageDrain();
+	private GuageDrain mCoolTimeDrain = new GuageDrain();
+	private GuageDrain mGlobalCoolTimeDrain = new GuageDrain();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -85,6 +184,9 @@
 		mHeroSkillController = _playerObject.GetComponent<csSkillCoolTimeController>();
 		
 		mSkillKey = _skillKey;
+		// The shown times belong to the previous hero or skill, so the next poll must not build
+		// on them.
+		ReleaseGuages();
 		mSkillInfoDic = csTableManager.GetInstance().GetTableDataDic( csTableManager.TABLEKEY.TABLEKEY_Skill )[ mSkillKey ];
 
 		
@@ -110,7 +212,7 @@
 		// repeaters. The method name string must match CheckStateRepeater exactly.
 		if( IsInvoking( "CheckStateRepeater" ) == false )
 		{
-			InvokeRepeating( "CheckStateRepeater" , 0.0f , 0.1f );
+			InvokeRepeating( "CheckStateRepeater" , 0.0f , POLL_INTERVAL );
 		}
 	}
 
@@ -135,6 +237,7 @@
 		mBuffEffectObject.SetActive( false );
 		mCoolTimetext.gameObject.SetActive( false );
 		mGlobalCoolTimeObject.SetActive( false );
+		ReleaseGuages();
 		
 		RefreshState();
 	}
@@ -160,11 +263,31 @@
 	public void StartGlobalCoolTime()
 	{
 		mGlobalCoolTimeObject.SetActive( true );
+		// The overlay stays full until the next poll supplies the real time.
+		mGlobalCoolTimeDrain.Release();
 		mGlobalCoolTimeProgress.fillAmount = 1.0f;
 	}
 	
+	/// <summary>
+	/// Freezes all three gauges as they look now, until the next poll that finds a state.
+	/// </summary>
+	private void ReleaseGuages()
+	{
+		mBuffDrain.Release();
+		mCoolTimeDrain.Release();
+		mGlobalCoolTimeDrain.Release();
+	}
+
+	/// <summary>
+	/// Only moves the gauges. Texts, objects and triggers change in CheckStateRepeater.
+	/// </summary>
 	void Update()
 	{
+		float deltaTime = Time.deltaTime;
+
+		mBuffDrain.Advance( mBuffEffectGuage , deltaTime );
+		mCoolTimeDrain.Advance( mCoolTimeGuage , deltaTime );
+		mGlobalCoolTimeDrain.Advance( mGlobalCoolTimeProgress , deltaTime );
 		
 	}
 	
@@ -177,32 +300,38 @@
 		// With no state entry for this key, the gauges and objects keep whatever they showed
 		// before.
 		if( stateInfo == null )
+		{
+			ReleaseGuages();
 			return;
+		}
 		
 		mBuffEffectObject.SetActive( stateInfo.mIsDuration );
 		mCoolTimetext.gameObject.SetActive( stateInfo.mIsCoolTime );
 
 		mGlobalCoolTimeObject.SetActive( mHeroSkillController.mIsGlobalCoolTime );
 		
-		if( stateInfo.mIsDuration == true )
-		{
-			// Shows the fraction of the buff time that remains. For example, 3 out of 12 seconds
-			// gives 0.25.
-			mBuffEffectGuage.fillAmount = ( ( float )stateInfo.mDurationTime ) / ( ( float )stateInfo.mStandardDurationTime );
+		if( stateInfo.mIsDuration == false )
+		{
+			// The buff object is hidden now, so its gauge can stay as it is.
+			mBuffDrain.Release();
+		}
+		else
+		{
+			mBuffDrain.Sync( mBuffEffectGuage , ( float )stateInfo.mDurationTime , ( float )stateInfo.mStandardDurationTime );
 
 		}
 		
 		if( stateInfo.mIsCoolTime == true )
 		{
 			
-			mCoolTimeGuage.fillAmount = ( ( float )stateInfo.mSkillCoolTime ) / ( ( float )stateInfo.mStandardSkillCoolTime );
+			mCoolTimeDrain.Sync( mCoolTimeGuage , ( float )stateInfo.mSkillCoolTime , ( float )stateInfo.mStandardSkillCoolTime );
 			// The cast truncates the value, so 4.9 seconds left displays as "4".
 			mCoolTimetext.text = ( ( int )stateInfo.mSkillCoolTime ).ToString();
 			mIsCoolTimeDoneState = false;
 		}
 		else 
 		{
-			mCoolTimeGuage.fillAmount = 0.0f;
+			mCoolTimeDrain.Stop( mCoolTimeGuage );
 			// The "cooldone" trigger fires once per cooldown, on the first poll after mIsCoolTime
 			// turns false.
 			if( mIsCoolTimeDoneState == false )
@@ -217,11 +346,11 @@
 		{
 			
 			// The fill is scaled against a fixed 3 seconds, so a global cooldown of 1.5 gives 0.5.
-			mGlobalCoolTimeProgress.fillAmount = mHeroSkillController.mGlobalCoomTime / 3.0f;
+			mGlobalCoolTimeDrain.Sync( mGlobalCoolTimeProgress , ( float )mHeroSkillController.mGlobalCoomTime , GLOBAL_GUAGE_TIME );
 		}
 		else
 		{
-			mGlobalCoolTimeProgress.fillAmount = 0.0f;
+			mGlobalCoolTimeDrain.Stop( mGlobalCoolTimeProgress );
 		}
 	
 	}
